A storage module's floor is packed with slots on every grid position that fits inside the radius, so the middle is always filled and no path across can be kept open. Let whoever creates a storage ask for clear walkways of a given width, crossing at the centre, with no slot reaching into them. Storages created as today must keep exactly the layout they have now.

The constructor takes a floor position and a radius, takes one SlotSpacing off the radius to get maxDistance, and walks a square grid from -halfCount to halfCount on both axes. The only test a grid position has to pass is that its offset is no longer than maxDistance. The centre, where i and j are both zero, always passes when the radius allows any slot at all, and so does the rest of the row and column through it. A caller who wants part of the floor kept open has no way to say so, because position and radius are the only inputs and a smaller radius trims the outside, not the middle.

I want the width to be an input at creation, since that is the moment when the layout is decided. Filtering slots later, when one is being looked for, would leave them standing on the floor and would still count them as capacity. A bool would be simpler, but it would fix one width for every module size, so a float serves better. The module creates its storage with two arguments, so that form stays and passes a width of zero to the fuller constructor. The grid itself does not move; positions are only left out.

The subtle part is what "clear" means. A slot takes up about one SlotSpacing, so checking its centre against half the walkway width would let its side stick out into the path. The distance has to be half the walkway plus half a slot, measured on x and z separately because there are two walkways. The comparison is strict, so a slot that only touches the border is kept. Zero needs its own early answer: without it the formula would still give half a slot and remove the central row and column from existing layouts. A negative width has no sensible meaning, and I treat it like zero.

Take a radius of four SlotSpacing. maxDistance is then three spacings and halfCount is 3, and the present test accepts 29 positions. With a width of zero the new condition accepts the same 29. With a width of one SlotSpacing the minimum distance is one spacing, so the 13 positions on the two axes drop out and 16 remain, four in each quarter. A width of three spacings raises the minimum to two, which leaves only the four positions two steps out on both axes.

Capacity falls with the width, and a width too large for the radius leaves no slots at all, which the caller has to weigh. Loading goes through the parameterless constructor and deserialize, so the width probably needs no saving of its own, though that is worth checking with a round trip. Tests should pin the unchanged two-argument layout, the 29 and 16 counts above, and the slot that exactly touches the walkway border.

@@ -1,6 +1,7 @@
 /*
  * The storage slots of a storage module: a square grid over its floor, inside its radius with a
- * slot's width left free at the edge. Each slot saves its own resources.
+ * slot's width left free at the edge. Two walkways that cross at the centre can be left free as
+ * well. Each slot saves its own resources.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,14 @@
 		{
 		}
 
+		// Slots over the whole floor, without walkways.
 		public ResourceStorage(Vector3 floorPosition, float radius)
+			: this(floorPosition, radius, 0.0f)
+		{
+		}
+
+		// Leaves walkways of the given width free along both axes of the grid. Zero means none.
+		public ResourceStorage(Vector3 floorPosition, float radius, float walkwayWidth)
 		{
 			float maxDistance = radius - SlotSpacing;
 			int halfCount = Mathf.FloorToInt(maxDistance / SlotSpacing);
@@ -29,12 +37,25 @@
 				for(int j = -halfCount; j <= halfCount; ++j)
 				{
 					Vector3 offset = new Vector3(i * SlotSpacing, 0.0f, j * SlotSpacing);
-					if(offset.magnitude <= maxDistance)
+					if(offset.magnitude <= maxDistance && !isInWalkway(offset, walkwayWidth))
 					{
 						mSlots.Add(new StorageSlot(floorPosition + offset, SlotHeight));
 					}
 				}
 			}
+		}
+
+		// Whether a slot at this offset from the centre would reach into a walkway.
+		private static bool isInWalkway(Vector3 offset, float walkwayWidth)
+		{
+			if(walkwayWidth <= 0.0f)
+			{
+				return false;
+			}
+
+			// Half the walkway plus half a slot: a slot may touch the border, but not cross it.
+			float minDistance = (walkwayWidth + SlotSpacing) * 0.5f;
+			return Mathf.Abs(offset.x) < minDistance || Mathf.Abs(offset.z) < minDistance;
 		}
 
 		// The nearest slot with space left, or null.
